When the generic device type byte is recognised but the specific byte names no member of the matching enum, the lookup returns the bare number as text, for example "200", instead of the unknown marker. Callers that expect a name of the SPECIFIC_TYPE_ form, or that want to show one consistent "unknown" label, cannot tell such a result apart without parsing it themselves. Please add an opt-in way to ask for SPECIFIC_TYPE_UNKNOWN in that case too. The existing two-argument call must keep returning exactly what it returns today.

Today GetSpecificDeviceTypeString casts the generic byte to GenericType and switches on it. Each of the twenty cases casts the specific byte to its own enum and returns ToString of that value. Only when the generic byte matches no case does control reach the final return of "SPECIFIC_TYPE_UNKNOWN". The comment inside the switch already spells out the gap: if the specific byte is not a member of the chosen enum, ToString hands back its digits. So there are two kinds of "unknown" with two different shapes. One is the fixed marker and the other is a number.

This matters for callers. Device.cs takes the result and calls Substring on it, probably to drop a fixed prefix such as SPECIFIC_TYPE_. A numeric string like "200" is shorter than that prefix and has a different form. That call probably throws or produces nonsense for such a value. Any caller that wants a clean label has to know the ToString rule and check for digits itself.

I do not want to change the two-argument method's result. The caller relies on it as it is. The task also asks that existing calls keep returning exactly what they return now. So the feature is an overload with an extra bool. When that bool is true, an undefined specific value also becomes "SPECIFIC_TYPE_UNKNOWN". The two-argument method simply forwards with false. I prefer an overload to a default parameter value. Overloads keep the existing signature binary-compatible and match the plain style of this class.

To avoid copying the twenty-case switch, I turn the current method body into a private helper, LookupSpecificName. It keeps every case exactly as it is. Only its fall-through changes, from returning "SPECIFIC_TYPE_UNKNOWN" to returning null. The public three-argument method then does three things. It maps null to "SPECIFIC_TYPE_UNKNOWN", which keeps the unknown-generic behaviour identical for both overloads. In strict mode it maps a digit-led name to the same marker. Otherwise it returns the name unchanged. This way the switch is not rewritten into twenty assignments with breaks, and each case line stays untouched.

For detecting an undefined specific value, the code could use Enum.IsDefined on each enum. But IsDefined throws when the value's type differs from the enum's underlying type. I have not checked whether these enums are declared over byte or int, so passing the byte directly is a risk. Adding IsDefined would also mean touching all twenty cases. The digit test avoids both problems. An enum member name is a C# identifier, so it can never begin with a digit. The specific byte is non-negative, so an undefined value prints as plain digits with no minus sign. Checking char.IsDigit on the first character is therefore exact. The one caveat is a flags-style enum, where a combination would print as "A, B". These device enums are probably not flags, so that case should not come up.

Take an example: a generic byte matching GENERIC_TYPE_SWITCH_BINARY and a specific byte the SwitchBinary enum has no member for, say 200. The present lines return "200". With the new lines, the two-argument call still returns "200", and the strict call returns "SPECIFIC_TYPE_UNKNOWN". For a generic byte that matches no case, both the present and the new lines return "SPECIFIC_TYPE_UNKNOWN" in either mode. The helper's null never leaks out of the class.

A few comments become false and need mending. The constructor's doc says the only other member is static, but there are now several static members, all still static. The switch comment says the digits come back rather than SPECIFIC_TYPE_UNKNOWN, which now holds only without strict mode. The trailing comment sits above a return that now yields null, so it should explain that the public overloads turn that null into the marker. The file header should mention the strict option as well. The first comment, about casting any byte to GenericType, stays correct in the helper.

Nothing outside this class needs to change. The existing caller keeps its two-argument call and gets identical strings. It could later switch to strict mode if its Substring is meant to strip a prefix. That is a separate decision for the caller, probably worth checking there, and not something to force here.

A test should fix four behaviours. First, a known pair gives the same member name in both modes. Second, a recognised generic byte with an undefined specific byte gives the digits without strict mode and "SPECIFIC_TYPE_UNKNOWN" with it. Third, an unrecognised generic byte gives "SPECIFIC_TYPE_UNKNOWN" in both modes. Fourth, the two-argument overload agrees with the three-argument one called with false for a spread of inputs, including 0 and 255.

@@ -2,7 +2,9 @@
  * Turns a generic device type byte and a specific device type byte into a readable name. The
  * single static method casts the generic byte to GenericType to choose which enum should interpret
  * the specific byte, then returns the name of that enum value. Generic values that match no case
- * get the fixed text SPECIFIC_TYPE_UNKNOWN instead.
+ * get the fixed text SPECIFIC_TYPE_UNKNOWN instead. An overload with a strict flag also returns
+ * SPECIFIC_TYPE_UNKNOWN when the specific byte names no member of the chosen enum, instead of
+ * the bare number.
  */
 namespace Pridevex.ZCmdClass
 {
@@ -12,7 +14,7 @@
   public class DeviceTypes
   {
     /// <summary>
-    /// The only other member is static, so no instance is needed to call
+    /// Every other member is static, so no instance is needed to call
     /// GetSpecificDeviceTypeString.
     /// </summary>
     public DeviceTypes()
@@ -26,13 +28,36 @@
     /// </summary>
     public static string GetSpecificDeviceTypeString( byte generic, byte specific)
     {
+      return GetSpecificDeviceTypeString(generic, specific, false);
+    }
+    /// <summary>
+    /// Same lookup as the two-argument overload. When strict is true, a specific byte that names
+    /// no member of the enum chosen by the generic byte also yields SPECIFIC_TYPE_UNKNOWN instead
+    /// of its digits, so every unknown result has the same form.
+    /// </summary>
+    public static string GetSpecificDeviceTypeString( byte generic, byte specific, bool strict)
+    {
+      string name = LookupSpecificName(generic, specific);
+      if (name == null)
+        return "SPECIFIC_TYPE_UNKNOWN";
+      // Member names are identifiers and cannot start with a digit, so a leading digit means
+      // ToString fell back to the numeric value of an undefined specific byte.
+      if (strict && char.IsDigit(name[0]))
+        return "SPECIFIC_TYPE_UNKNOWN";
+      return name;
+    }
+    /// <summary>
+    /// Returns the enum name for the specific byte, or null when the generic byte matches no case.
+    /// </summary>
+    private static string LookupSpecificName( byte generic, byte specific)
+    {
       // Casting any byte to GenericType succeeds even when no member has that value; such a value
       // matches no case and falls through to the last return.
       switch((GenericType)generic)
       {
         case GenericType.GENERIC_TYPE_SWITCH_REMOTE :
           // If the specific byte names no member of the chosen enum, ToString returns its digits,
-          // for example "200", rather than SPECIFIC_TYPE_UNKNOWN.
+          // for example "200"; only the strict overload turns that into SPECIFIC_TYPE_UNKNOWN.
           return ((SwitchRemote)specific).ToString();
         case GenericType.GENERIC_TYPE_STATIC_CONTROLLER :
           return ((StaticController)specific).ToString();
@@ -74,8 +99,8 @@
           return ((SwitchToggle)specific).ToString();
       }
       // Reached only when the generic byte matches none of the twenty cases; an unmatched specific
-      // byte never gets here.
-      return "SPECIFIC_TYPE_UNKNOWN";
+      // byte never gets here. The public overloads turn this null into SPECIFIC_TYPE_UNKNOWN.
+      return null;
     }
   }
 }
